A period limit on a meter row, such as the day minimum or the year maximum, can hold NaN or an infinity. The row sends such a value on as if someone had configured it, so the receiver finds a limit that is present but that no reading can sensibly be compared with or shown against. A limit that is not a finite number should count as unset whenever the row is serialized or deserialized, and arrive as nil. Finite limits, including zero and negative ones, the alarm flags and the serialized member names must stay as they are.

The period limits on this row are nullable for a stated reason: an unset limit travels as nil and not as 0, so a receiver can tell "no limit" from "a limit of zero". That gives the receiver one question to ask, namely whether the limit has a value. A double has three more states that break this: NaN, positive infinity and negative infinity. None of them is null, so all three answer "yes, there is a limit", and none of them is a limit anyone can use.

Nothing in the class deals with that today. AccDayMin and its siblings are plain auto-properties marked as data members, so whatever is assigned is what gets written and what gets read back. Where a NaN would come from I can only infer; a division by zero in a unit conversion or an odd stored value are the probable sources. The row does not need to know the source to recognise that the value means nothing as a limit.

Take a row whose AccDayMax is double.NaN. Under the present lines AccDayMax.HasValue is true, the data contract serializer writes the text NaN, and the receiving side gets NaN again. A check for a configured maximum succeeds, yet comparing a day total of 500 with that maximum is false, as is every other ordering comparison with NaN. Under the new lines the value becomes null just before writing, the member goes out as nil, and the receiver sees HasValue false. The comparison is still false, but now the row says honestly why.

Infinity behaves much the same for the sensible directions: a maximum of positive infinity can never be exceeded, which is what having no maximum means. The opposite direction, a maximum of negative infinity, would be exceeded by every finite reading, and I do not believe anybody configures that on purpose. Treating both signs as unset gives one simple rule, that a limit is either a finite number or absent, and FiniteOrUnset expresses exactly that with double.IsNaN and double.IsInfinity.

The obvious place for the rule is the property setters. I decide against it because of how the class is stored. It carries Serializable as well as DataContract, and a field-based formatter writes the names of the backing fields. Replacing eight auto-properties with hand-written fields would rename those fields, and anything saved or exchanged in that form would no longer line up. I do not know that such data exists, but the attribute permits it, and the gain does not justify the risk. The serialization callbacks leave every property and its storage alone.

Throwing on a bad limit is the other alternative, and it is worse. These rows are probably sent in lists, and an exception while one row is being read would lose the whole reply because a single optional setting on a single meter is wrong. Clearing that setting keeps the meter's flow and accumulators available, and nil is a state that receivers of a nullable member already have to accept.

I want the rule at both ends. OnSerializing makes sure a row leaves clean, whichever client reads it. OnDeserialized covers a sender that does not yet have the rule, or a stored row that already contains a NaN. Both callbacks call the same ClearUnusableLimits, so the two directions cannot drift apart, and running it twice on one row changes nothing the second time. The methods are private and take a StreamingContext, which is the signature the runtime expects, and the namespace for the attributes is one the data member attributes already rely on.

There is a consequence worth stating in the comments: the sending callback works on the instance itself, so after serialization the sender's own object also reads null where it held NaN. Until then a value assigned in process reads back as assigned. I accept that, since the cleared value had no usable meaning, but somebody debugging on the server should not have to guess why the property changed. If a row were shared and modified by another thread during serialization, writing the limits back could overwrite a fresh value; serializing an object while it is being modified is already unsafe, so I do not build a guard for it.

Finite values have to come through untouched. AccDayMin set to 0 is a real limit and stays 0, because the test looks only at NaN and infinity and never at sign or size. A limit of -5 stays -5, since a meter that counts backwards is conceivable and the row has no basis for rejecting it. A limit of 120.5 comes back as 120.5, and null stays null because HasValue is checked first. I also leave a minimum above its maximum alone: both numbers are usable individually, and the row cannot tell which one is wrong.

The alarm-reported flags need a decision too. It is tempting to reset MaxDayAlarmLevelReported when the matching maximum is cleared, but the flag records that something has been reported, which is a separate fact from the current setting. MeterModel copies the Max flags directly into its high indicators, so resetting them here would change what a user sees for a reason unrelated to this problem. They pass through as set, and their comment says so.

The readings and the scale, normal and valid ranges stay outside the rule. They are not nullable, so there is no unset value to fall back to, and replacing a NaN with 0 would invent a measurement or a bound. That would hide a fault instead of describing it. The limits are different precisely because their type already has a way to say "nothing here", and that is why I keep the rule to those eight members.

A test should send a row through DataContractSerializer with NaN, positive infinity and negative infinity spread over the eight limits and expect null for each, so that a forgotten member in ClearUnusableLimits is caught. A second case should hold 0, -5, 120.5 and null and expect them back exactly, with a Max flag set to true surviving next to a cleared limit. A third should read XML that contains NaN for a limit, which exercises the receiving side on its own. A serializer that ignores these callbacks, such as XmlSerializer, gains nothing from this, and whether any caller uses one still has to be checked.

@@ -10,6 +10,11 @@
 
 namespace SYTAREX.Service.Interfaces.DataEntities
 {
+    /// <summary>
+    /// Period limits that are not finite numbers are cleared in serialization callbacks rather than
+    /// in the property setters. The limits stay auto-properties that way, so the field names seen
+    /// by field-based formatters do not change.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class MeterLookupData : ChannelBaseLookupData
@@ -80,7 +85,9 @@
 
         /// <summary>
         /// The period limits are nullable, unlike the period accumulators, so an unset limit is
-        /// sent as nil rather than as 0.
+        /// sent as nil rather than as 0. A limit that is NaN or infinite counts as unset: it is
+        /// cleared when the row is serialized and again when a row is deserialized. Until then a
+        /// value set in process reads back as set.
         /// </summary>
         [DataMember]
         public double? AccDayMin { get; set; }
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// There is one Min flag and one Max flag for each period from day through year, eight in
-        /// all.
+        /// all. They pass through as set, even when the limit they belong to is cleared for not
+        /// being a finite number.
         /// </summary>
         [DataMember]
         public bool MinDayAlarmLevelReported { get; set; }
@@ -138,6 +146,50 @@
         [DataMember]
         public bool MaxYearAlarmLevelReported { get; set; }
 
+        /// <summary>
+        /// Runs before the row is written, so an unusable limit leaves as nil. This clears the
+        /// limit on the sender's own instance too.
+        /// </summary>
+        [OnSerializing]
+        private void ClearUnusableLimitsOnSerializing(StreamingContext context)
+        {
+            ClearUnusableLimits();
+        }
+
+        /// <summary>
+        /// Runs after the row is read, for senders and stored rows that still carry such a limit.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnusableLimitsOnDeserialized(StreamingContext context)
+        {
+            ClearUnusableLimits();
+        }
+
+        private void ClearUnusableLimits()
+        {
+            AccDayMin = FiniteOrUnset(AccDayMin);
+            AccDayMax = FiniteOrUnset(AccDayMax);
+            AccWeekMin = FiniteOrUnset(AccWeekMin);
+            AccWeekMax = FiniteOrUnset(AccWeekMax);
+            AccMonthMin = FiniteOrUnset(AccMonthMin);
+            AccMonthMax = FiniteOrUnset(AccMonthMax);
+            AccYearMin = FiniteOrUnset(AccYearMin);
+            AccYearMax = FiniteOrUnset(AccYearMax);
+        }
+
+        /// <summary>
+        /// Zero and negative limits are finite and are returned unchanged.
+        /// </summary>
+        private static double? FiniteOrUnset(double? limit)
+        {
+            if (limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value)))
+            {
+                return null;
+            }
+
+            return limit;
+        }
+
 
     }
 }
